Incomplete page settings can collapse the page during conversion. A custom page size with only a width or only a height is still applied, with zero for the missing side. Options without a positive DPI turn every inch value into zero pixels, so the page size is applied as zero and the margins are silently dropped.

A page size should take effect only when both sides are usable; otherwise the document keeps its own size, and any margins still apply. Size and margins should also work when no DPI is set. Complete settings must behave as they do today.

The page size decision in Process rests on noPageSize, which is true only when GetWidth() and GetHeight() are both exactly 0d. The comment above it admits the consequence: a zero width with a non-zero height still triggers ApplyPixelSize. A page with one side of zero is never what a user wants, so a half-filled custom size has to count as no size at all.

The second weakness is in how the metrics are built. Both GetPageMetrics overloads copy options.Dpi straight into dpi and use it for every InchToPixel call. InchToPixel is probably inches multiplied by DPI with some rounding, so a DPI of 0 gives 0 pixels for everything. The size check looks at inches and still sees a size, whereas the margins are stored only as pixels and look absent. The same missing setting therefore collapses the page and also loses the margins.

Take a PdfConvertOptions with PageSize.Custom, PageWidth 5, PageHeight 0, Dpi 96 and no margins. Today the width is 5 and the height is 0, so noPageSize is false, and ApplyPixelSize receives 480 and 0 pixels at 96 DPI. With the new check the pixel height of 0 makes noPageSize true. Since noMargins is also true, the document goes back untouched. If the same options also carry a top margin of 1 inch, the margins are still applied, but the page keeps the size it already has.

Now take a custom size of 8.5 by 11 inches with all four margins at 1 inch and Dpi 0. Today ApplyPixelSize is called with 0, 0 and a DPI of 0, and noMargins is true, so the margins vanish without any sign. With a fallback of 96, the size becomes 816 by 1056 pixels and each margin becomes 96 pixels. The metrics also carry 96 as their DPI, so whatever converts the pixels back uses the same number.

That last point is why a fixed fallback is acceptable here. The DPI only carries inches into pixels, and WordPageLayout receives it together with those pixels, so it probably divides it out again. The physical page should then come out the same for any reasonable value, apart from rounding. I choose 96 because it is the usual screen resolution. The replacement has to happen before the first conversion, because swapping the DPI only at the ApplyPixelSize call would pair zero pixels with a valid DPI and fix nothing.

For the half-filled size, I considered keeping the side that was given and taking the other from the document. That would mean reading the current page size, and a Words document can hold sections with different sizes, so there may be no single value to take. Guessing a standard height for a given width would be worse, because the result would look deliberate. Ignoring an incomplete size is predictable, and it is the treatment that a fully absent size already gets.

I test the pixel dimensions rather than the inch values, because pixels are what ApplyPixelSize receives. A side that is positive in inches but rounds down to 0 pixels would otherwise still slip through. Using <= 0 on either side also rejects negative dimensions, which the present comparison with 0d lets pass. For a complete size with a positive DPI, both pixel values are positive, so the size is applied with the same arguments as before. The all-zero PageMetrics used for other option types still counts as having no size.

I leave the margin check alone. A zero margin next to a non-zero one is a legitimate request for no margin on that side, so it cannot be read as missing in the way a zero page side can. Margins change only when the options have no positive DPI, because they then go through the fallback and reach the noMargins check as real pixel values.

One side effect is worth stating. A document that is not a WordsDocumentWrapper and arrives with only a half-filled size fails today with InvalidCastException at the cast. It will now be returned untouched, provided no margin is set. Conversely, margins that were lost to a zero DPI now reach the cast, so such a document throws there. ConversionRouter registers this processor for WordsDocumentWrapper, so the ordinary route should not meet either case. The public constructor keeps its signature, so the places that create the processor are unaffected, and the comments on the cast and on the size rule need to match the new behaviour.

Tests should cover a custom size with only a width, one with only a height, and one with a negative side, each with and without margins, checking that the page size stays as it was. A further pair should set Dpi to 0 for word-processing and PDF options and expect the same page and margins as with 96. A complete size at 96 and at another positive DPI should pin down that ordinary conversions do not move. Whether the options classes already replace an unset Dpi still has to be checked, but the fallback does no harm if they do.

@@ -1,8 +1,10 @@
 /*
  * Applies page size and margins from word-processing or PDF convert options to a Words document
  * during conversion. Process builds a PageMetrics from whichever options type matches, converting
- * inch values to pixels at the options' DPI. When both the size and all four margins come out as
- * zero, it returns the document untouched. Otherwise it casts to WordsDocumentWrapper, applies the
+ * inch values to pixels at the options' DPI, or at a fallback DPI when the options carry no positive
+ * one. A page size counts only when both of its sides come out as at least one pixel. When there is
+ * no such size and all four margins come out as zero, it returns the document untouched. Otherwise
+ * it casts to WordsDocumentWrapper, applies the
  * size, the margins or both through WordPageLayout, refits tables and shapes to the new page, and
  * flags the shapes as converted.
  */
@@ -11,6 +13,12 @@
 
 internal sealed partial class PageLayoutProcessor : ConversionHandler, IDocumentProcessor
 {
+    /// <summary>
+    /// Used for the inch-to-pixel conversion when the options carry no positive DPI. The same value
+    /// is handed to WordPageLayout with the pixels, so both sides of the conversion agree.
+    /// </summary>
+    private const int FallbackDpi = 96;
+
     public PageLayoutProcessor()
     {
     }
@@ -35,9 +43,12 @@
             metrics = GetPageMetrics(pdfOptions);
         }
 
-        // Size counts as absent only when both dimensions are zero; a zero width with a non-zero
-        // height still triggers ApplyPixelSize.
-        bool noPageSize = metrics.GetWidth() == 0d && metrics.GetHeight() == 0d;
+        // A size is usable only when both pixel dimensions are positive, because these are the
+        // values ApplyPixelSize receives. A size with one side missing, negative or too small to
+        // fill a pixel counts as absent, and the document keeps the page size it already has.
+        bool noPageSize = metrics.GetPixelWidth() <= 0 || metrics.GetPixelHeight() <= 0;
+        // A zero margin beside a non-zero one is a valid request, so margins count as absent only
+        // when all four are zero.
         bool noMargins = metrics.GetMarginTop() == 0d && metrics.GetMarginBottom() == 0d
             && metrics.GetMarginLeft() == 0d && metrics.GetMarginRight() == 0d;
         // With nothing to apply, the document is returned before the cast, so non-Words documents
@@ -48,10 +59,11 @@
         }
 
         // An explicit cast, which throws InvalidCastException if a document that is not a
-        // WordsDocumentWrapper arrives with a size or margins set.
+        // WordsDocumentWrapper arrives with a usable size or any margin set.
         var wordsDocument = (WordsDocumentWrapper)document;
         if (!noPageSize)
         {
+            // Both sides are positive here, so the page cannot collapse in either direction.
             WordPageLayout.ApplyPixelSize(wordsDocument.GetDocument(), metrics.GetPixelWidth(), metrics.GetPixelHeight(), metrics.GetDpi());
         }
 
@@ -70,16 +82,26 @@
     }
 
     /// <summary>
+    /// Returns the given DPI when it is positive and FallbackDpi otherwise. A DPI of zero would turn
+    /// every inch value into zero pixels, which collapses the page and hides the margins.
+    /// </summary>
+    private static int ResolveDpi(int dpi)
+    {
+        return dpi > 0 ? dpi : FallbackDpi;
+    }
+
+    /// <summary>
     /// For PageSize.Custom, the width and height come from PageWidth and PageHeight; otherwise they
     /// come from the PageSize value. Inch values are kept beside their pixel versions, and the
-    /// margins are stored only as pixels.
+    /// margins are stored only as pixels. The DPI is resolved before the first conversion, so the
+    /// stored DPI is always the one the pixel values were computed with.
     /// </summary>
     private static PageMetrics GetPageMetrics(WordProcessingConvertOptions options)
     {
         bool isCustom = options.PageSize == PageSize.Custom;
         double width = isCustom ? options.PageWidth : options.PageSize.GetWidth();
         double height = isCustom ? options.PageHeight : options.PageSize.GetHeight();
-        int dpi = options.Dpi;
+        int dpi = ResolveDpi(options.Dpi);
 
         return new PageMetrics(
             dpi,
@@ -102,7 +124,7 @@
         bool isCustom = options.PageSize == PageSize.Custom;
         double width = isCustom ? options.PageWidth : options.PageSize.GetWidth();
         double height = isCustom ? options.PageHeight : options.PageSize.GetHeight();
-        int dpi = options.Dpi;
+        int dpi = ResolveDpi(options.Dpi);
 
         return new PageMetrics(
             dpi,
